The lever sound on the fixed crane follows the levers, not the crane. If a carriage or the hook is already at its limit and its lever is still pushed, nothing moves but the movement sound plays on. The pitch is also fixed at the moment the clip starts. Because the clip is rewound while any lever moves, moving a lever harder afterwards never changes the sound. The sound should play only while the depth carriage, side carriage or hook is actually travelling. Its pitch should follow that travel from frame to frame.

Today the crane's audio is driven only by the three `Amount` values. `handleAudio` starts the clip when the clip is not playing and a lever's `Amount` is non-zero. It checks depth first, then side, then hook. It sets the pitch once at that moment, from the same lever's `Amount`. While any lever is non-zero, it rewinds the clip whenever playback passes 0.9 s. It stops and rewinds only when all three amounts lie strictly inside ±0.01. At no point does it look at what `handleCraneControls` did with those amounts.

That gap is the cause. `handleCraneControls` clamps the depth carriage to ±8.7 and the side carriage to ±2.7 in local z. It clamps the hook between a ceiling 0.25 below the coil and a floor at 1.5 in world y. Take the depth carriage already at 8.7, the depth lever at 1, and a frame of 0.02 s. The new z is 8.72, which clamps back to 8.7, so the carriage does not move. But `DepthLever.Amount` is 1, so the clip starts at pitch 1.05 and keeps looping its opening for as long as the lever is held. The same happens with the hook resting on its floor at 1.5 while the hook lever is pulled down.

The second weakness comes from the same design. The pitch is written only inside the `!isPlaying` branch. The rewind sets `time` back to zero without stopping, so `isPlaying` never becomes false while a lever stays away from zero. Suppose the depth lever is eased to 0.2. The clip starts at pitch 1.01. If the lever is then thrown to 1, the pitch stays at 1.01 until every lever returns to idle. A different lever taking over has the same result: the pitch belongs to whichever lever happened to start the clip.

I want the sound to describe real motion. The natural measure sits right where the movement is computed. Each block in `handleCraneControls` knows the position before it adds the lever step and the position it finally writes after clamping. The difference between those two, divided by the largest step that axis can make in this frame, gives a share from 0 to 1. For an unclamped carriage this equals `|Amount|`, so the audible pitches do not change in ordinary use. For a carriage pinned at a limit it is 0. I store these shares in three private fields and let `handleAudio` read them instead of the lever amounts.

I could keep reading `Amount` and add a limit test to each branch of `handleAudio`. That would copy the 8.7, 2.7, 1.5 and coil-offset rules into a second method. It would also miss partial moves, such as a carriage that gets only halfway to the limit in its last frame. Measuring the change the controls actually produced keeps the limits in one place. It also copes with cases I would otherwise have to list by hand, like the hook ceiling moving with the coil.

The top speeds become named constants: 1 for depth, 1 for side and 1.5 for hook. The movement and the measurement must use the same scale, or an unclamped lever would not map back to its `Amount`. The depth and side steps gain a factor of exactly 1, and the hook keeps its 1.5. The comments about "up to 1 unit per second" and "up to 1.5 units/s" therefore stay true. The 0.9 s loop point and the 0.01 idle share become constants as well, because the new audio code uses them.

The share comes from a small helper. It takes the position before and after and the axis speed. It multiplies speed by `Time.deltaTime` to get the largest possible step. If that step is zero or less, as in a paused frame, it returns 0 instead of dividing by zero. Otherwise it returns `Mathf.Clamp01` of the absolute movement over that step. The clamp matters for the hook. If the coil drops and the ceiling pulls the hook down by more than one step's worth, the result is still treated as full speed rather than going past 1.

For the hook, the starting height is read from `HookChild.position.y` after `LookAt`. `LookAt` only rotates, so the value is the same either way. The motion is measured against `hookPosition`, which is the value written to the hook. For the carriages, I measure against `depthPosition` and `sidePosition` rather than reading the transform again. When the hook sits at its ceiling, the previous frame's world y may read back with a tiny float error. Against a largest step of around 0.02 units, such an error is far below the 0.01 idle share, so it will not start the sound.

The new `handleAudio` first works out a pitch from the three shares in the existing priority order. Depth gives 1 plus share times 0.05, side gives 1 plus share times 0.1, and hook gives 1 plus share times 0.15. The first axis whose share reaches 0.01 decides, and a result of 0 means every axis is idle. When idle, it rewinds and stops the clip as the old idle branch did, even if the clip was not playing. Otherwise it writes the pitch every frame, starts the clip if needed, and keeps the rewind past 0.9 s. The idle test flips from strictly inside ±0.01 on `Amount` to below 0.01 on the share. Since shares are never negative, the boundary stays at the same place.

Here are the two earlier examples under the new lines. Depth is pinned at 8.7 with the lever at 1 and a frame of 0.02 s. Before and after are both 8.7, so the share is 0 and the clip stays stopped. Now take the carriage at 8.69 with the same lever and frame. The clamp lets it move 0.01 against a largest step of 0.02, giving a share of 0.5 and a pitch of 1.025 for that frame. The next frame is silent. In the easing example, the lever at 0.2 gives pitch 1.01. Throwing it to 1 gives 1.05 on the very next frame, with no restart, because the clip is still playing.

There is one deliberate change in behaviour beyond clamping. The pitch now follows the first moving axis in every frame, not the lever that happened to start the clip. If depth stops while side keeps moving, the pitch moves to side's 1 plus share times 0.1. I update the doc comment on `handleAudio` to state this, and I rewrite the "starts for the first moving lever" wording, which would otherwise be false. I also extend the comment in `Update` to note that audio reads this frame's movement. That ordering matters: `handleCraneControls` runs before `handleAudio`, so the shares are never a frame old. Before the first `Update`, the shares start at 0, which is silence.

There is one edge case at start-up. If the hook begins above its ceiling, the first frame snaps it down. That registers as motion, capped at a share of 1, so the clip may sound for a single frame. That is honest, since the hook really did move. Nothing the controls do to positions changes. Depth and side still clamp to ±8.7 and ±2.7, and the hook still clamps to its ceiling and floor. This matters because existing checks expect, for example, the depth carriage at 0.5 and the hook at 1.5.

A test should pin down three things. First, a carriage driven into its limit with its lever held ends up with a stopped clip, even though the lever's `Amount` is non-zero. Second, a lever raised while the clip is playing changes `AudioSource.pitch` on the next update. Third, with all levers at zero the clip is stopped and rewound to 0. A fourth check could confirm that the side carriage alone reaches pitch 1.1 at full throw, which shows the priority order and factors are kept.

Nothing public changes. The lever, child and clip fields keep their names, and `SwitchGameMode` is untouched. The new fields, constants and helpers are private, so the scene setup code that assigns the controller's transforms and levers sees the same public fields as before.

@@ -29,6 +29,23 @@
     public Lever SideLever;
     public Lever HookLever;
 
+    // Share of each axis's top speed actually travelled in the last frame, from 0 to 1. A
+    // carriage or hook held at a limit reports 0 even while its lever is thrown.
+    private float mDepthMotion;
+    private float mSideMotion;
+    private float mHookMotion;
+
+    // Top speeds in units per second at full lever throw.
+    private const float DepthSpeed = 1f;
+    private const float SideSpeed = 1f;
+    private const float HookSpeed = 1.5f;
+
+    // Playback time past which the clip is rewound while anything moves.
+    private const float ClipLoopTime = 0.9f;
+
+    // Motion share below which an axis counts as idle.
+    private const float IdleMotion = 0.01f;
+
     private Rect mRectangleMode { get; set; }
 
     private CraneStaticMode CameraMode { get; set; }
@@ -97,7 +114,8 @@
             }
         }
 
-        // Levers update before the controls read Amount, so movement uses this frame's input.
+        // Levers update before the controls read Amount, so movement uses this frame's input,
+        // and the controls run before the audio, so the sound follows this frame's movement.
         DepthLever.Update();
         SideLever.Update();
         HookLever.Update();        
@@ -127,7 +145,8 @@
         //depth
         {
             // Amount runs -1..1, giving up to 1 unit per second along local z, held within ±8.7.
-            float depthPosition = DepthChild.localPosition.z + DepthLever.Amount * Time.deltaTime;
+            float depthBefore = DepthChild.localPosition.z;
+            float depthPosition = depthBefore + DepthLever.Amount * Time.deltaTime * DepthSpeed;
             
             if (depthPosition < -8.7f)
             {
@@ -139,11 +158,13 @@
             }
 
             DepthChild.localPosition = new Vector3(DepthChild.localPosition.x, DepthChild.localPosition.y, depthPosition);
+            mDepthMotion = measureMotion(depthBefore, depthPosition, DepthSpeed);
         }
         //side
         {
             // Same rule as depth, held within ±2.7.
-            float sidePosition = SideChild.localPosition.z + SideLever.Amount * Time.deltaTime;
+            float sideBefore = SideChild.localPosition.z;
+            float sidePosition = sideBefore + SideLever.Amount * Time.deltaTime * SideSpeed;
             if (sidePosition < -2.7f)
             {
                 sidePosition = -2.7f;
@@ -154,6 +175,7 @@
             }
 
             SideChild.localPosition = new Vector3(SideChild.localPosition.x, SideChild.localPosition.y, sidePosition);
+            mSideMotion = measureMotion(sideBefore, sidePosition, SideSpeed);
         }
         //hook
         {
@@ -161,7 +183,8 @@
             // floor at 1.5.
             HookChild.LookAt(HookCoilChild);
 
-            float hookPosition = HookChild.position.y + HookLever.Amount * Time.deltaTime * 1.5f;
+            float hookBefore = HookChild.position.y;
+            float hookPosition = hookBefore + HookLever.Amount * Time.deltaTime * HookSpeed;
 
             if (hookPosition > HookCoilChild.position.y - 0.25f)
             {
@@ -178,6 +201,7 @@
             Vector3 rotation = HookChild.eulerAngles;
             rotation.y = 0f;
             HookChild.eulerAngles = rotation;
+            mHookMotion = measureMotion(hookBefore, hookPosition, HookSpeed);
 
             // The rope's y scale is half the coil-hook gap and it is centred between them. With
             // the coil at 10 and the hook at 4, the scale is 3 at y 7.
@@ -188,47 +212,73 @@
     }
     
     /// <summary>
-    /// The clip starts for the first moving lever in order depth, side, hook. At full throw the
-    /// pitch is 1.05, 1.1 or 1.15.
+    /// The clip plays only while a carriage or the hook actually travels, so a lever pushed
+    /// against a limit stays silent. The pitch follows the first moving axis in order depth,
+    /// side, hook, is refreshed every frame and reaches 1.05, 1.1 or 1.15 at full speed.
     /// </summary>
     private void handleAudio()
     {
-        if (!mAudioSourceLever.isPlaying)
-        {
-            if (DepthLever.Amount != 0.0f)
-            {
-                mAudioSourceLever.pitch = 1f + Mathf.Abs(DepthLever.Amount) * 0.05f;
-                mAudioSourceLever.Play();
-            }
-            else if (SideLever.Amount != 0.0f)
-            {
-                mAudioSourceLever.pitch = 1f + Mathf.Abs(SideLever.Amount) * 0.1f;
-                mAudioSourceLever.Play();
-            }
-            else if (HookLever.Amount != 0.0f)
-            {
-                mAudioSourceLever.pitch = 1f + Mathf.Abs(HookLever.Amount) * 0.15f;
-                mAudioSourceLever.Play();
-            }
-        }
-
-        // While any lever moves, the clip is rewound past 0.9 s, looping its opening.
-        if (mAudioSourceLever.time > 0.9f)
-        {
-            if (DepthLever.Amount != 0.0f || SideLever.Amount != 0.0f || HookLever.Amount != 0.0f)
-            {
-                mAudioSourceLever.time = 0.0f;
-            }
-        }
-
-        // All levers within ±0.01 count as idle.
-        if (DepthLever.Amount < 0.01f && DepthLever.Amount > -0.01f 
-            && SideLever.Amount < 0.01f && SideLever.Amount > -0.01f
-            && HookLever.Amount < 0.01f && HookLever.Amount > -0.01f)
+        float pitch = motionPitch();
+
+        // Every axis under the idle share counts as stopped, which rewinds and silences the clip.
+        if (pitch <= 0f)
         {
             mAudioSourceLever.time = 0.0f;
             mAudioSourceLever.Stop();
-        }
+            return;
+        }
+
+        mAudioSourceLever.pitch = pitch;
+
+        if (!mAudioSourceLever.isPlaying)
+        {
+            mAudioSourceLever.Play();
+        }
+
+        // While anything moves, the clip is rewound past 0.9 s, looping its opening.
+        if (mAudioSourceLever.time > ClipLoopTime)
+        {
+            mAudioSourceLever.time = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Pitch for the first axis in order depth, side, hook whose motion reaches the idle share,
+    /// or 0 when all of them are idle.
+    /// </summary>
+    private float motionPitch()
+    {
+        if (mDepthMotion >= IdleMotion)
+        {
+            return 1f + mDepthMotion * 0.05f;
+        }
+
+        if (mSideMotion >= IdleMotion)
+        {
+            return 1f + mSideMotion * 0.1f;
+        }
+
+        if (mHookMotion >= IdleMotion)
+        {
+            return 1f + mHookMotion * 0.15f;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Share of an axis's top speed covered between two positions in this frame, from 0 to 1.
+    /// A frame without elapsed time counts as no motion.
+    /// </summary>
+    private float measureMotion(float before, float after, float speed)
+    {
+        float maxStep = speed * Time.deltaTime;
+        if (maxStep <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(Mathf.Abs(after - before) / maxStep);
     }
     
     /// <summary>
